The channels of a tile can come out misaligned and at different sizes. When a channel has no source file and falls back to its channel image, it copies the block at the texture-coordinate origin and ignores channel 0's crop corner. It is then trimmed against its own pixels, which also resizes the whole tile. CropImages has the same flaw and leaves the textures stale. Every channel should share channel 0's cropped area, whether it comes from a file or from a channel image, so normal and other maps stay aligned with the colour map.

A tile holds one image and one texture per tileset channel, and channel 0 is the reference. When LoadSource reads channel 0 from a file, it sets mWidth and mHeight from the image and calls CropImage(0). That records the uncropped size in mSourceWidth and mSourceHeight, trims the image to its visible pixels, and stores the corner of the kept rectangle in mCropX and mCropY. A later channel read from a file must have the uncropped size, and it is then cut at that corner to mWidth by mHeight. That path keeps the channels aligned.

The fallback path does not. LoadSourceFromChannelTexture builds an mWidth by mHeight image and fills it from the channel image at (floor(Min.X · width), floor((1 − Min.Y) · height)). It then calls CropImage(index) for every channel, not just channel 0. There are two consequences for a later channel. First, its block starts at the texture-coordinate origin rather than at the origin moved by channel 0's crop corner, while its size is already the cropped size. Second, CropImage trims that block against its own alpha and then writes its own width and height into mWidth and mHeight. The comment in CropImage admits this: cropping a later channel on its own resizes the tile to that channel's area.

An example shows the effect. Say channel 0's file is 64 by 64 and its visible pixels span x 10 to 41 and y 5 to 60. After CropImage(0) the tile is 32 by 56 with its corner at (10, 5). Channel 1 has no file, its channel image is 256 by 256, and Min is (0.25, 0.75), so the origin is (64, 64). Today channel 1 copies a 32 by 56 block starting at (64, 64). That is shifted by (10, 5) against channel 0, because channel 0's visible area begins 10 columns and 5 rows into its uncropped block. If that block's pixels are visible only in its first 16 columns, CropImage(1) shrinks it to 16 by 56, and mWidth becomes 16. Channel 0's texture is still 32 by 56, and channel 2 would then be cut at a width of 16. Under the new behaviour, channel 1 copies a 32 by 56 block starting at (74, 69). No own-pixel crop follows, and the tile stays 32 by 56 with every channel covering the same pixels.

CropImages has the same root problem. It loops over the channels and crops each against its own pixels, so the channels can end up with different areas, and the tile size follows whichever channel was cut last. It also never touches the textures, so after it runs the images and textures disagree.

The fix I want is a single rule: channel 0 defines the area, and everything else is cut to it. CropImage keeps its public signature and its channel 0 behaviour unchanged. It still records the uncropped size with a zero corner, still honours mCrop, still leaves an image with no visible pixel or an already tight image untouched, and otherwise trims and stores size and corner. For a later channel it no longer looks at alpha. If the image still has channel 0's uncropped size and the area actually differs from that size, it is cut to channel 0's area. Otherwise it is left alone, and mWidth and mHeight are never written for a later channel. A channel whose size does not match is left as it is, because dropping images is LoadSource's decision, made where the mismatch is detected.

I considered keeping the per-channel alpha crop and afterwards intersecting or uniting the rectangles of all channels. That would change channel 0's area depending on the other maps, and it would break the contract LoadSource already relies on: the other channels' files are checked against channel 0's uncropped size and cut at its corner. Deriving the area from channel 0 alone matches that contract and matches how the file path already behaves, so the fallback path simply stops being the exception.

The same cut is now needed in three places: the file path for later channels, the fallback path, and CropImage for later channels. I will factor it into a private helper that copies an mWidth by mHeight block at the crop corner plus an offset. The file path passes a zero offset. The fallback path passes the texture-coordinate origin, so for a later channel the block starts at the origin plus (mCropX, mCropY). For channel 0 the fallback keeps building the uncropped block at the origin and cropping it, which sets the corner used by later channels.

The pixel scan moves into a helper that returns the bounds and reports whether any visible pixel exists. This keeps CropImage readable now that it branches by channel, and the scan itself is unchanged: it still treats alpha greater than zero as visible and still costs width times height.

Texture creation was duplicated in both load paths and is now needed in CropImages too, so it also becomes a helper. That helper disposes the previous texture unless it is already disposed, because LoadSource disposes first and a second Dispose is pointless. It builds the texture at the image's own size instead of mWidth by mHeight. In every load path these are equal, since the image was just cut to the tile size. Where they could differ, for instance a later channel left at a mismatched size by CropImages, sizing from the image keeps SetData from failing on a length mismatch.

CropImages becomes: crop channel 0, then bring each later channel to its area, uploading each channel's texture again as it goes. Callers will notice that after CropImages the textures match the images, and that the tile size is determined by channel 0 only.

Some edge cases need care. If channel 0 has no image at all, CropImage(0) returns before recording anything, mSourceWidth stays at the value SetSourceCount set from mWidth, and the corner stays zero. Later channels then get a zero-offset cut or are left alone, as before. If mCrop is false, channel 0 is recorded uncropped with mWidth equal to mSourceWidth, so later channels are skipped. Calling CropImages a second time on already cropped images resets mSourceWidth to the cropped size with a zero corner. The later channels already have that size and equal area, so nothing moves.

The class header, the comment on the crop fields, the CropImage and CropImages summaries, the fallback summary, and the LoadSource and LoadFromSources comments all describe the old independent cropping or the unaligned fallback, so they need to be rewritten to match. The saved format is unaffected, because images, crop corner and source size are not written by SaveToFile.

A test should pin several things. Use a channel 0 file with a transparent margin and a later channel that falls back to a channel image with Min set. Images[1] should then have the same width and height as Images[0]. Its pixel (0, 0) should come from the channel image at the origin plus the crop corner. The tile's Width should remain channel 0's cropped width even when the later channel has transparent columns of its own. After CropImages, each texture's size should equal its image's size. The existing fallback assertion on Images[1] at (0, 0) probably keeps its value when channel 0 has no transparent margin, because the corner is then (0, 0), but it should be rechecked against the fixture.

@@ -4,7 +4,8 @@
  * builds one image and one texture per tileset channel. LoadFromSources derives a file name for
  * each channel, and LoadSource reads that file or falls back to cutting the tile's area out of the
  * channel's image. CropImage trims channel 0 to its visible pixels and records the size and corner
- * that the later channels are cut to. Images and textures are not part of the saved data; after
+ * that the later channels are cut to, whether they come from a file or from their channel's image,
+ * so every channel covers the same pixels. Images and textures are not part of the saved data; after
  * LoadFromFile they come from UpdateFromSources.
  */
 using System;
@@ -70,7 +71,8 @@
         private Boolean mCrop = true;
 
         // Channel 0's size before CropImage and the corner of the area it kept; the other
-        // channels' source files must have that size and are cut to the same area.
+        // channels' source files must have that size and are cut to the same area, and channels
+        // taken from a channel image are cut with the same corner added to their block's origin.
         private int mSourceWidth;
         private int mSourceHeight;
         private int mCropX;
@@ -118,47 +120,41 @@
         }
 
         /// <summary>
-        /// Trims one image to the smallest rectangle that holds every pixel with alpha above zero,
-        /// then sets the tile size to it. For channel 0 it first records the uncropped size with a
-        /// zero corner, and afterwards the corner it cut at, so LoadSource can cut the other
-        /// channels to the same area. Example: a 64 by 64 image whose visible pixels span x 10 to
-        /// 41 and y 5 to 60 becomes 32 by 56 with its corner at (10, 5).
+        /// Brings one image to the tile's area. Channel 0 defines that area: it first records its
+        /// uncropped size with a zero corner, then is trimmed to the smallest rectangle that holds
+        /// every pixel with alpha above zero, and the tile size and corner are set to that rectangle.
+        /// Example: a 64 by 64 image whose visible pixels span x 10 to 41 and y 5 to 60 becomes 32
+        /// by 56 with its corner at (10, 5). A later channel is not judged by its own pixels: if it
+        /// still has channel 0's uncropped size it is cut to channel 0's area, otherwise it is left
+        /// as it is, and the tile size never follows it.
         /// </summary>
         public void CropImage(int index)
         {
-            if (index == 0 && mImages[index] != null)
-            {
-                mSourceWidth = mImages[index].Width;
-                mSourceHeight = mImages[index].Height;
-                mCropX = 0;
-                mCropY = 0;
-            }
+            if (mImages[index] == null)
+                return;
+
+            if (index != 0)
+            {
+                if (mImages[index].Width == mSourceWidth &&
+                    mImages[index].Height == mSourceHeight &&
+                    (mWidth != mSourceWidth || mHeight != mSourceHeight))
+                    mImages[index] = CutToTileArea(mImages[index], 0, 0);
+
+                return;
+            }
+
+            mSourceWidth = mImages[index].Width;
+            mSourceHeight = mImages[index].Height;
+            mCropX = 0;
+            mCropY = 0;
 
             if (!mCrop)
                 return;
 
-            if (mImages[index] == null)
-                return;
-
-            Int32 minX = mImages[index].Width;
-            Int32 minY = mImages[index].Height;
-
-            // With no visible pixel the maxima stay at -1 and the image is kept whole.
-            Int32 maxX = -1;
-            Int32 maxY = -1;
-
-            // Scans every pixel, so the cost grows with width times height.
-            for (Int32 x = 0; x < mImages[index].Width; x++)
-                for (Int32 y = 0; y < mImages[index].Height; y++)
-                    if (mImages[index].GetPixel(x, y).A > 0) {
-                        minX = Math.Min(x, minX);
-                        minY = Math.Min(y, minY);
-
-                        maxX = Math.Max(x, maxX);
-                        maxY = Math.Max(y, maxY);
-                    }
-
-            if (maxX < 0)
+            Int32 minX, minY, maxX, maxY;
+
+            // With no visible pixel the image is kept whole.
+            if (!FindVisibleArea(mImages[index], out minX, out minY, out maxX, out maxY))
                 return;
 
             // An image that is already tight at all four edges is left as it is.
@@ -176,27 +172,77 @@
             
             mImages[index] = tmpImage;
 
-            // This runs for any channel, so cropping a later channel on its own resizes the tile
-            // to that channel's area.
+            // Only channel 0 gets here, so the tile size and corner always describe its area.
             mWidth = width;
             mHeight = height;
 
-            if (index == 0)
-            {
-                mCropX = minX;
-                mCropY = minY;
-            }
-        }
-
-        /// <summary>
-        /// Crops each loaded channel against its own pixels. The channels can therefore end up with
-        /// different areas, and the tile size follows the last one that was actually cut.
+            mCropX = minX;
+            mCropY = minY;
+        }
+
+        /// <summary>
+        /// Crops channel 0 against its own pixels, then cuts every other loaded channel to the same
+        /// area, so all channels keep one size and corner and the tile size follows channel 0. The
+        /// texture of each channel that holds an image is uploaded again from the result.
         /// </summary>
         public void CropImages ()
         {
             for (int i = 0; i < mImages.Length; i++)
                 if (mImages[i] != null)
+                {
                     CropImage(i);
+                    UploadTexture(i);
+                }
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle that holds every pixel of the image with alpha above zero
+        /// and returns false when there is no such pixel.
+        /// </summary>
+        private Boolean FindVisibleArea(XNImage image, out Int32 minX, out Int32 minY, out Int32 maxX, out Int32 maxY)
+        {
+            minX = image.Width;
+            minY = image.Height;
+            maxX = -1;
+            maxY = -1;
+
+            // Scans every pixel, so the cost grows with width times height.
+            for (Int32 x = 0; x < image.Width; x++)
+                for (Int32 y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).A > 0) {
+                        minX = Math.Min(x, minX);
+                        minY = Math.Min(y, minY);
+
+                        maxX = Math.Max(x, maxX);
+                        maxY = Math.Max(y, maxY);
+                    }
+
+            return maxX >= 0;
+        }
+
+        /// <summary>
+        /// Copies the tile-sized block that starts at channel 0's crop corner, moved by the given
+        /// offset, out of an image.
+        /// </summary>
+        private XNImage CutToTileArea(XNImage source, int offsetX, int offsetY)
+        {
+            XNImage area = new XNImage(mWidth, mHeight);
+            area.InsertImage(source, 0, 0, mWidth, mHeight, mCropX + offsetX, mCropY + offsetY);
+            return area;
+        }
+
+        /// <summary>
+        /// Replaces a channel's texture with one made from its image's colors; the old texture is
+        /// disposed unless that already happened. The texture has the image's size, which after a
+        /// load is the tile size.
+        /// </summary>
+        private void UploadTexture(int index)
+        {
+            if (mTextures[index] != null && !mTextures[index].IsDisposed)
+                mTextures[index].Dispose();
+
+            mTextures[index] = new Texture2D(XNBase.Base.XNCore.XNInstance.GraphicsDevice, mImages[index].Width, mImages[index].Height);
+            mTextures[index].SetData<Color>(mImages[index].ColorData);
         }
 
         /// <summary>
@@ -242,11 +288,14 @@
         }
 
         /// <summary>
-        /// Fallback for a channel with no source file: copies a tile-sized block from the channel's
-        /// own image. The block starts at the column from ImageInfo.Min.X and the row from 1 −
+        /// Fallback for a channel with no source file: copies a block from the channel's own image.
+        /// The block's origin is the column from ImageInfo.Min.X and the row from 1 −
         /// ImageInfo.Min.Y, both scaled by the image size and rounded down. Example: Min = (0.25,
-        /// 0.75) on a 256 by 256 channel image starts the block at (64, 64). If the channel has no
-        /// image, the entry stays null and no texture is made.
+        /// 0.75) on a 256 by 256 channel image puts the origin at (64, 64). Channel 0 copies a
+        /// tile-sized block at that origin and crops it, which defines the tile's area. A later
+        /// channel copies the block of the cropped tile size at the origin moved by channel 0's crop
+        /// corner, so it lines up with channel 0 whether channel 0 came from a file or from its
+        /// channel image. If the channel has no image, the entry stays null and no texture is made.
         /// </summary>
         public void LoadSourceFromChannelTexture(int index)
         {
@@ -257,27 +306,30 @@
             XNImage im = c.Image;
             if (im != null)
             {
-                mImages[index] = new XNImage(mWidth, mHeight);
-
                 int minx = (int)Math.Floor(mImageInfo.Min.X * im.Width);
                 int miny = (int)Math.Floor((1.0f - mImageInfo.Min.Y) * im.Height);
 
-                mImages[index].InsertImage(im, 0, 0, mWidth, mHeight, minx, miny);
-
-                // For channel 0, cropping here also records its size and crop corner.
-                CropImage(index);
-
-                // The texture takes the tile size after cropping, which is the size of the image
-                // just cut.
-                mTextures[index] = new Texture2D(XNBase.Base.XNCore.XNInstance.GraphicsDevice, mWidth, mHeight);
-                mTextures[index].SetData<Color>(mImages[index].ColorData);
+                if (index == 0)
+                {
+                    mImages[index] = new XNImage(mWidth, mHeight);
+                    mImages[index].InsertImage(im, 0, 0, mWidth, mHeight, minx, miny);
+
+                    // Cropping channel 0 records its size and crop corner for the other channels.
+                    CropImage(index);
+                }
+                else
+                    mImages[index] = CutToTileArea(im, minx, miny);
+
+                // The texture takes the size of the image just cut, which is the tile size.
+                UploadTexture(index);
             }
         }
 
         /// <summary>
         /// Loads one channel's image from a file read as TGA, brings it to the tile's area and
         /// uploads it as a texture. The texture previously in the slot is disposed first. A missing
-        /// file falls back to LoadSourceFromChannelTexture.
+        /// file falls back to LoadSourceFromChannelTexture, which cuts the same area out of the
+        /// channel's image.
         /// </summary>
         public void LoadSource(int index, String sourceFilename)
         {
@@ -313,15 +365,10 @@
             if (index == 0)
                 CropImage(index);
             else
-            {
-                XNImage area = new XNImage(mWidth, mHeight);
-                area.InsertImage(mImages[index], 0, 0, mWidth, mHeight, mCropX, mCropY);
-                mImages[index] = area;
-            }
+                mImages[index] = CutToTileArea(mImages[index], 0, 0);
 
             // The texture data comes from the image's colors and has the tile size.
-            mTextures[index] = new Texture2D(XNBase.Base.XNCore.XNInstance.GraphicsDevice, mWidth, mHeight);
-            mTextures[index].SetData<Color>(mImages[index].ColorData);
+            UploadTexture(index);
         }
 
         /// <summary>
@@ -348,7 +395,7 @@
                 filename = filename + extension;
 
                 // A channel whose file does not exist takes its image from the channel's own image
-                // instead.
+                // instead, cut to the same area as channel 0.
                 LoadSource(i, filename);
             }
         }
